When an outdated database is upgraded into a new file, the save dialog opens blank, so users must find the folder and invent a name themselves. It should suggest a free, version-marked name beside the original. Cancelling that dialog should abandon the open instead of carrying on.

The save dialog for the upgraded copy is created with nothing but a filter. It has no starting folder and no file name, even though filePath already says where the original lives. The user has just agreed to keep the original and write the upgraded data elsewhere, so the obvious target is the same folder, under a name that tells the two files apart. The version the upgrade targets is the natural marker, and latestVersion holds it.

For C:\data\shop.sdf, with latestVersion at 2.0.5, the name box is empty today; with the change it holds "shop 2.0.5.sdf" and the dialog is asked to start in C:\data. If that file already exists there, the suggestion becomes "shop 2.0.5 (2).sdf", then "(3)" and so on. Simply proposing the first name and leaning on an overwrite prompt would be shorter, but a file already at the chosen path is deleted before the move, so a default that invites replacing an earlier upgrade is a poor one. The user can still type any other name or folder.

Filling in the name has a consequence for cancelling. The move happens only for an accepted dialog, yet the code after it treats the dialog's FileName as the file to load either way. With a blank dialog that is an empty string after a cancel, which probably ends in a load error. With a suggestion it would be "shop 2.0.5.sdf", a bare name for a file nobody wrote, which is worse. So a cancelled dialog has to return at that point, before loading starts. The temporary copy still has to be removed on that path; a return passes through a finally block, so cleanup placed there covers it.

Tests should pin down the suggestion with no clash and with one or two names taken, an accepted suggestion landing beside the original, and a cancel that leaves the original and the currently open set untouched with no temporary file behind.

@@ -119,8 +119,21 @@
                             // location; No upgrades the original in place instead.
                             if (MessageBox.Show(this.Owner, LanguageManager.Current.GetString("DatabaseHasBeenUpdated"), LanguageManager.Current.GetString("Question"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                             {
+                                // The suggested name carries the new version and skips names already
+                                // taken, since accepting one of those would replace that file.
+                                string folder = Path.GetDirectoryName(filePath);
+                                string extension = Path.GetExtension(filePath);
+                                string baseName = $"{Path.GetFileNameWithoutExtension(filePath)} {latestVersion}";
+                                string suggestedName = baseName + extension;
+                                for (int i = 2; File.Exists(Path.Combine(folder, suggestedName)); i++)
+                                {
+                                    suggestedName = $"{baseName} ({i}){extension}";
+                                }
+
                                 SaveFileDialog saveDialog = new SaveFileDialog()
                                 {
+                                    InitialDirectory = folder,
+                                    FileName = suggestedName,
                                     Filter = LanguageManager.Current.GetString("DataBase") + " Inkasent PC 3|*.sdf"
                                 };
 
@@ -135,6 +148,12 @@
                                     }
 
                                     File.Move(tempFileName, saveDialog.FileName);
+                                }
+                                else
+                                {
+                                    // Without a target there is no upgraded file to load, and
+                                    // FileName would still hold the suggestion.
+                                    return;
                                 }
 
                                 // The chosen save path becomes the file that is loaded below.
